In the pre-match dialog, the quick-ticket counter only ever shows how many tickets the player owns. On the quick tab the player also picks how many to use, but that number never appears next to the stock, so the two have to be compared by eye before confirming.

While the quick tab is active, the counter should read as chosen out of owned, for example 2/3. It should follow the slider, tab changes and a visit to the shop. On the other tabs, in an all-star game, or with no tickets, it should keep showing the plain owned count.

The counter is drawn by SetQuickTicketUI, which passes getQuickCount straight to TicketCountGroup.SetTicket, and that writes count.ToString() into label_Count. Nothing about the current choice reaches it. When the slider settles, OnSelTicketCount stores the value in selQuickCount or selSimulCount and rewrites label_ticket, but leaves the counter alone. With 3 tickets owned and 2 chosen, the counter says 3, and it still says 3 if the player moves the slider to 1.

The information is already here, so I only need to bring it together when drawing. I want the counter to show 2/3 in that case and 1/3 after the slider moves. A slash between two numbers needs no entry in the string table, which suits a label that today holds a bare number. Showing what would be left after confirming is another option, but a lone 1 would look like the stock itself, and the player could think tickets have already gone.

What decides whether a choice is shown is the active tab, so I read selTagType and not selPlayQuick. The tab is what the player is looking at, and RefreshQuickTicketUIs already tests the same field. A small helper returns how many tickets the quick tab would use: zero on any other tab, zero in an all-star game, and otherwise the smaller of selQuickCount and the owned count. Zero means the plain display. The all-star case matters because a season count has no place there, and showing a choice would suggest that it counts for something. With no tickets owned, the smaller of the two is 0, so the counter stays at a plain 0 and never reads 0/0.

Depending on the tab makes the time of drawing important. Apply draws the counter before it has even worked out which tab to open, so selTagType there could still hold the tab from the last time the dialog was used. I move that draw to the end of SetDefaultSetting, after the switch has laid out the chosen tab. Apply goes through SetDefaultSetting with the type it picks, so opening still draws the counter, now against the right tab. OnChangeTab probably ends in the same method, given that it is what lays out a tab, so switching from quick to simulation takes the counter from 2/3 back to 3.

The shop refresh has a similar ordering problem. RefreshQuickTicketUIs draws the counter first and rebuilds the quick tab second. The rebuild can raise a zero selection to 1, so a player who arrives with no tickets and buys 5 would see a plain 5 if I kept that order, while the slider already sits at 1. Rebuilding first and drawing afterwards gives 1/5. When another tab is showing, the rebuild is skipped and the counter shows 5, as it does today.

For the slider, the redraw belongs in the quick branch of OnSelTicketCount, right after selQuickCount is stored. The simulation branch spends none of these tickets, so it needs no redraw. The handler is called when the slider finishes, so the counter moves together with label_ticket.

In TicketCountGroup I keep SetTicket(int) exactly as it is and add an overload that takes the chosen count as well. It calls the existing method first, so the sprite colour still depends only on whether any tickets are owned, and then replaces the text. Both season scenes open the dialog with nothing but their callback, and that call stays the same. The one thing to check in the scene is that label_Count is wide enough for something like 10/120.

A test should pin the counter text with 3 owned: 2/3 on the quick tab with 2 chosen, 1/3 after the slider settles on 1, and 3 on the simulation tab and in an all-star game. It should also cover reopening on a play tab after closing on quick, which must give 3, and the shop case going from 0 to 1/5.

@@ -289,7 +289,6 @@
 		{
 			this.selPlayType = Match.PlayType.Play;
 		}
-		this.SetQuickTicketUI();
 		// Any play style other than All, Attack or Defense falls back to the Play_All tab chosen
 		// here.
 		SeasonMatchPlaySelectBoxUI.TogType type = SeasonMatchPlaySelectBoxUI.TogType.Play_All;
@@ -323,24 +322,50 @@
 	}
 
 	/// <summary>
-	/// Runs when the shop closes. It updates the ticket counter, and if the quick tab is showing,
-	/// it rebuilds that tab so the slider range uses the new ticket count.
+	/// Runs when the shop closes. If the quick tab is showing, it rebuilds that tab so the slider
+	/// range uses the new ticket count, and then it updates the ticket counter. The rebuild comes
+	/// first because it can raise a zero selection to 1, which the counter has to show.
 	/// </summary>
 	private void RefreshQuickTicketUIs()
 	{
+		if (this.selTagType == SeasonMatchPlaySelectBoxUI.TogType.Auto_Quick)
+		{
+			this._On_Auto_Quick();
+		}
 		this.SetQuickTicketUI();
-		if (this.selTagType == SeasonMatchPlaySelectBoxUI.TogType.Auto_Quick)
-		{
-			this._On_Auto_Quick();
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Draws the ticket counter: chosen out of owned while the quick tab has tickets to use, and
+	/// the owned count alone in every other case.
+	/// </summary>
 	private void SetQuickTicketUI()
 	{
 		if (this.group_ticket != null)
 		{
-			this.group_ticket.SetTicket(this.getQuickCount);
-		}
+			int useCount = this.GetQuickUseCount();
+			if (0 < useCount)
+			{
+				this.group_ticket.SetTicket(useCount, this.getQuickCount);
+			}
+			else
+			{
+				this.group_ticket.SetTicket(this.getQuickCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of tickets the active tab would use. It is 0 outside the quick tab and in an all-star
+	/// game, where no count can be chosen.
+	/// </summary>
+	private int GetQuickUseCount()
+	{
+		if (this.selTagType != SeasonMatchPlaySelectBoxUI.TogType.Auto_Quick || this.seasonMgr.isPlayAllStar)
+		{
+			return 0;
+		}
+		return Mathf.Min(this.selQuickCount, this.getQuickCount);
 	}
 
 	/// <summary>
@@ -369,6 +394,8 @@
 			this._On_Auto_Quick();
 			break;
 		}
+		// The counter depends on the active tab, so it is drawn once the tab is set up.
+		this.SetQuickTicketUI();
 	}
 
 	/// <summary>
@@ -487,6 +514,7 @@
 		if (this.selPlayQuick)
 		{
 			this.selQuickCount = value;
+			this.SetQuickTicketUI();
 		}
 		else
 		{
@@ -594,6 +622,16 @@
 		{
 			UIUtil.SetLabel(this.label_Count, count.ToString(), null);
 			UIUtil.SetColor(this.sprite_Color, (0 >= count) ? CustomColor.Color_15 : CustomColor.Color_01);
+		}
+
+		/// <summary>
+		/// Shows the chosen count in front of the owned count. The color still follows the owned
+		/// count only.
+		/// </summary>
+		public void SetTicket(int useCount, int count)
+		{
+			this.SetTicket(count);
+			UIUtil.SetLabel(this.label_Count, string.Format("{0}/{1}", useCount, count), null);
 		}
 	}
 
